The Redis connection factory keeps exactly one connection for its whole lifetime. Whatever options reach it first win, and every later call gets that connection back even when it asks for a different address, password or SSL setting. A second Redis server or a changed credential is silently ignored, and nothing warns the caller.

The factory should hand out one shared connection per distinct set of connection settings. Calls with the same settings keep sharing a connection. Calls with different settings get a connection to what they asked for. Every connection the factory opened must be released when the factory is disposed.

Today CreateConnection checks a single field, _redisConnection. If it is already set, the method returns it and never looks at the options. The comment above that check says so plainly: the options passed to later calls are ignored, even if they name another address. The factory is registered as a single instance, keyed by RedisConnectionType, so one factory object lives for the whole process. Any consumer that asks it for a connection to a second server, or with a rotated password, gets the first connection without any sign that its options were dropped. That is the gap: the factory's job is to turn options into a connection, and after the first call it stops doing that job.

My fix is to replace the single field with a dictionary of connections keyed by the settings that define a connection. Those settings are the ones copied into ConfigurationOptions: Address, Password and UseSSL. AbortOnConnectFail is fixed at false and the instance name comes from the environment service, so neither varies between calls and neither belongs in the key. I build the key in a small private static method, joining the three values with "|", and look it up with StringComparer.Ordinal. The method stays synchronized, so two concurrent first calls with the same options still share one connection, which is what the existing attribute comment promises.

One alternative would be to keep the single field and throw when a later call brings different options. That turns a silent surprise into a loud one, but callers would still have no way to reach a second server through this factory. Another would be to create a fresh connection on every call. StackExchange.Redis connections are meant to be long-lived and shared, so that would leak sockets and defeat the caching the class exists for. Keeping one connection per distinct setting fits the class's purpose and keeps today's behaviour for the common case.

Take an example. The environment is "Staging", the group is "Orders", the first call passes Address "cache-a:6379" and the second passes "cache-b:6380", both without SSL. Under the present lines the second call returns the connection to cache-a:6379. Under the new lines the second call finds no entry for "cache-b:6380|False|…" and creates a new RedisConnection to cache-b:6380. Both connections get the instance name "Staging:Orders:". A third call with "cache-a:6379" and the same password and SSL flag returns the first connection again, exactly as it does now.

Several edge cases follow from the key. It compares exactly, so "localhost:6379" and "LOCALHOST:6379" count as different and yield two connections. That is wasteful but correct, and it seems safer than guessing how addresses should be normalised. Password is the last part of the key, so a "|" inside a password cannot make two different option sets collide unless the address itself contains "|". UseSSL appears as "True" or "False". Today a null options object passed after the first connection exists still returns the cached connection. Now it throws while the key is built, just as a null on the very first call already throws at redisConnectionOptions.Address. Passing null was never a correct use, so I accept that.

Disposal has to follow the new shape. Dispose now walks the dictionary's values, disposes each connection and clears the dictionary. If nothing was ever created, the loop does nothing, which keeps the old null-check guarantee. I also mark Dispose as synchronized. Otherwise a CreateConnection running at the same moment could change the dictionary while Dispose is enumerating it, and enumeration would throw. Clearing afterwards means a second Dispose does not dispose the same connections twice. GC.SuppressFinalize stays where it is.

The header comment at the top of the class describes "that one connection" handed back on every call, so I rewrite it to describe one connection per distinct option set and the disposal of all of them. The field's doc comment goes away with the field and a new one explains the dictionary and its key. The comment about ignored options disappears, and a new one states which differences lead to a separate connection. The instance-name comment stays true because that block does not change. Its result is now passed to every connection rather than to the single one.

Callers keep the same surface. CreateConnection still takes RedisConnectionOptions and returns IRedisConnection, the constructor still takes IEnvironmentService, and the class still implements IRedisConnectionFactory and IDisposable. The registrations that build the factory through the container keep working unchanged. The new dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

A test should pin down four things. Two calls with identical Address, Password and UseSSL must return the same instance. Calls differing in any one of those three must return different instances. Disposing the factory must dispose every connection it created. Disposing a factory that never created a connection must not throw. It is also worth checking that concurrent first calls with the same options still produce a single connection, since the synchronized attribute is what guarantees that.

@@ -1,9 +1,11 @@
 /*
- * Builds the Redis connection from the given options and caches it, handing that one connection
- * back on every later call. The connection is disposed when the factory is disposed. An instance
- * name is built from the environment service and passed to the connection.
+ * Builds Redis connections from the given options and caches one connection per distinct set of
+ * options (address, password and SSL flag), handing the same connection back whenever the same
+ * options are passed again. All cached connections are disposed when the factory is disposed. An
+ * instance name is built from the environment service and passed to every connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Weltetor.Wildcat.Domain.Abstractions.ConfigurationOptions;
 using Weltetor.Wildcat.Domain.Abstractions.Databases.Redis;
@@ -16,25 +18,26 @@
     {
         private readonly IEnvironmentService _environmentService;
         /// <summary>
-        /// Stays null until the first successful CreateConnection call, then holds the connection
-        /// returned by every later call.
+        /// Holds one connection per options key, filled by CreateConnection. Each key is built from
+        /// the address, password and SSL flag, so calls that name the same server share a connection.
         /// </summary>
-        private IRedisConnection _redisConnection;
+        private readonly Dictionary<string, IRedisConnection> _redisConnections = new Dictionary<string, IRedisConnection>(StringComparer.Ordinal);
 
         public RedisConnectionFactory(IEnvironmentService environmentService)
         {
             _environmentService = environmentService;
         }
 
-        // One call at a time, so that concurrent first calls share one connection.
+        // One call at a time, so that concurrent first calls for the same options share one connection.
         [MethodImpl(MethodImplOptions.Synchronized)]
         public IRedisConnection CreateConnection(RedisConnectionOptions redisConnectionOptions)
         {
-            // Once a connection exists, the options passed to later calls are ignored, even if
-            // they name another address.
-            if (_redisConnection is not null)
+            // Calls with the same address, password and SSL flag get the connection created first;
+            // any difference in these options yields a separate connection.
+            var connectionKey = BuildConnectionKey(redisConnectionOptions);
+            if (_redisConnections.TryGetValue(connectionKey, out var existingConnection))
             {
-                return _redisConnection;
+                return existingConnection;
             }
             // AbortOnConnectFail = false makes StackExchange.Redis keep retrying in the background
             // instead of throwing when the first connect fails.
@@ -60,14 +63,27 @@
             }
 
 
-            _redisConnection = new RedisConnection(configurationOptions, instanceName);
-            return _redisConnection;
+            var redisConnection = new RedisConnection(configurationOptions, instanceName);
+            _redisConnections[connectionKey] = redisConnection;
+            return redisConnection;
         }
 
+        // The key compares exactly, so addresses that differ only in case get separate connections.
+        private static string BuildConnectionKey(RedisConnectionOptions redisConnectionOptions)
+        {
+            return redisConnectionOptions.Address + "|" + redisConnectionOptions.UseSSL + "|" + redisConnectionOptions.Password;
+        }
+
+        // Synchronized with CreateConnection so the dictionary is not changed while it is enumerated.
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Dispose()
         {
-            // The null check allows Dispose to be called before any connection was created.
-            _redisConnection?.Dispose();
+            // Dispose may be called before any connection was created; the loop then does nothing.
+            foreach (var redisConnection in _redisConnections.Values)
+            {
+                redisConnection.Dispose();
+            }
+            _redisConnections.Clear();
             GC.SuppressFinalize(this);
         }
     }
